A TemplatePnt row whose stored LocationType or ComponentType number matches no member of its enum loads today as if it were fine, and the same bad values can be assigned through the two properties. The mistake then surfaces far from its source, with nothing to say which row is at fault. Loading such a row should fail with an error giving the row key, the TemplateID, the column and the number, and should leave the object as it was. Assigning such a value should be refused just as clearly. An empty ComponentType stays valid, and good rows load as before.

OnReadFromDB takes the LocationType column as a plain integer and casts it straight to the enum. The comment beside it says outright that any integer is accepted and that a number with no matching member loads as that raw value. ComponentType goes the same way, except that GetIntNull keeps a database null apart from zero. So the two columns that carry a meaning beyond a number are the two that nobody checks.

The cause is simply how C# treats enums: an explicit cast from int never fails, whether or not the value has a name. The object that comes out looks healthy, with Modified cleared. Whatever later switches on the location type or component type either falls through or picks a default, and by then the key of the row that held the bad number is no longer at hand.

The property setters leave the same hole open from the other side. The LocationType setter only compares the new value with the old one, stores it and raises Modified. A caller that casts a number of its own gets an undefined value into the object, flagged as a change worth saving. I know that DbTemplatePnt forwards assignments to the ComponentType property, so a bad value there probably starts in a layer above and could end up in the table.

Those are the two doors, and I want to close both. If loading and assigning each refuse an undefined value, the fields cannot pick one up by either route, and the default named in the field comment is LocationType.Center, a real member. That is why I leave the write path alone: a check there would fire late, after the code that supplied the value has moved on, while the setter stops it on the very call that passes it.

I considered replacing an unknown number with Center, or with null for the component type, and loading the row anyway. That would be worse than today. The substitute looks like real data, and the next save of that row would probably overwrite the stored number, destroying the only evidence of what went wrong. Failing loudly keeps the row intact for whoever has to repair it.

For the test itself I use Enum.IsDefined, and I hand it the already cast enum value, not the raw integer. IsDefined insists that an integer argument has the same underlying type as the enum, so passing an int would break if either enum were declared on a smaller type. Passing the enum value avoids that question entirely. One thing still has to be checked: if either enum is meant to hold combined flags, IsDefined would reject legitimate combinations. A single location type or component type per row makes that unlikely.

The exception types follow the two situations. A setter given a bad value is a caller mistake, so ArgumentOutOfRangeException fits, with "value" as the parameter name. A bad number in the table is nobody's argument, so the read path throws InvalidOperationException. I use the constructor of ArgumentOutOfRangeException that takes a parameter name and a message, and put the offending number in the message, because both paths can then share exactly the same wording.

Take a row with key 20, TemplateID 4 and a stored LocationType of 99, supposing 99 has no member. Under the present lines the cast gives (LocationType)99, the remaining columns are read and the object is returned to use as normal. Under the new lines the read stops with "TemplatePnt row 20 (TemplateID 4): 99 is not a known LocationType." Someone holding that text can go directly to the row, and the template number tells them which form is affected.

Now take a row whose ComponentType column is null. At present GetIntNull returns null, the conditional keeps it and the field becomes null. The new conversion returns null before it looks at the enum at all, so the result is the same. The setter likewise tests HasValue first, so clearing the component type remains an ordinary assignment. A null must never be confused with an unknown number, because a row without a component type is legitimate.

There is a second weakness in the read that matters once it can fail halfway. Today Modified is cleared first and each field is overwritten as its column is read, so an exception on a later column leaves an object with a new key, some old values and no sign of change. I read every column into locals, convert both enums, and only then assign the fields and clear Modified. A failed read therefore leaves the object as it stood before the call. The columns are still read in the same order.

In the setters the check comes before the comparison, so a refused value touches neither the field nor Modified. A valid value goes on to the same comparison as before, and assigning an equal one still leaves the flag alone. The message quotes the key and TemplateID the object has at that moment. A new object has no key yet, and "TemplatePnt row 0" would send someone looking for a row that cannot exist, so for a key of zero or less the text says "TemplatePnt row without a key" instead.

The visible cost is that one damaged row now makes a read fail where it used to pass. DbComposedPnt calls OnReadFromDB on a reader directly, so it meets the new exception as well, and if its query can yield rows with empty TemplatePnt columns, what GetInt returns for those must be checked against the enum. It is also worth confirming that the shared reading code in the base class does not swallow exceptions, since the message would then be lost. DbBuildFormTemplate collects keys by TemplateID, which probably never loads a whole row, so removing a template should not be blocked by a bad one.

The comments have to move with the behaviour. The statement that the cast accepts any integer becomes false, and so does the one saying that Modified is cleared first. The overview at the top should say that unknown numbers are refused, and the note on the location type field should say that only defined members get in. I keep the remark about bypassing the setters, since direct assignment is still what stops a fresh row from being flagged.

A test should feed OnReadFromDB an undefined number in each enum column in turn and check that the message holds the key, the TemplateID, the column name and the number, and that an object loaded earlier keeps all its previous values and its Modified state. A null ComponentType and a fully valid row should load with Modified false. On the setter side, an undefined value should throw and leave the property and Modified untouched, null should be accepted for ComponentType, and the keyless wording should be checked on a new object.

@@ -5,8 +5,9 @@
  * helper builds a throwaway instance so the table and key names from the constructor drive the
  * generic code in BaseTables. For writes, OnSetupParameters declares and OnSetupDatas fills the
  * same placeholders used by the INSERT and UPDATE text, and the key is added only for updates.
- * OnReadFromDB turns integer columns back into the two enum types, and OnSetupLastIndentity stores
- * a new row's key.
+ * OnReadFromDB turns integer columns back into the two enum types and refuses a number that matches
+ * no member, naming the row that holds it. The two enum setters refuse such values as well.
+ * OnSetupLastIndentity stores a new row's key.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         int templateIDField;    //BuildFormTemplate
         /// <summary>
         /// This is stored as an integer column. The constructor defaults it to LocationType.Center
-        /// because the enum field cannot be null.
+        /// because the enum field cannot be null. The setter and OnReadFromDB let in only defined
+        /// members.
         /// </summary>
         LocationType locationTypeField;
         int locationNumberField;
@@ -89,6 +91,14 @@
             get { return locationTypeField; }
             set
             {
+                // A cast can produce a LocationType without a matching member. It is refused before
+                // the field or Modified is touched.
+                if (!Enum.IsDefined(typeof(LocationType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        GetUnknownValueMessage("LocationType", (int)value, templatePntIDField, templateIDField));
+                }
+
                 if (locationTypeField != value)
                 {
                     locationTypeField = value;
@@ -115,6 +125,14 @@
             get { return componentTypeField; }
             set
             {
+                // Null means no component type and is always allowed. Any other value must be a
+                // defined member.
+                if (value.HasValue && !Enum.IsDefined(typeof(ComponentType), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        GetUnknownValueMessage("ComponentType", (int)value.Value, templatePntIDField, templateIDField));
+                }
+
                 // The lifted != on ComponentType? treats two nulls as equal, and null against any
                 // value as different. Going from null to a value, or back, therefore raises
                 // Modified.
@@ -325,24 +343,30 @@
         /// <param name="reader"></param>
         internal override void OnReadFromDB(DbDataReader reader)
         {
-            // Modified is cleared first, and the fields are then assigned directly, bypassing the
-            // setters, so a freshly read row is not flagged as changed.
-            Modified = false;
-            templatePntIDField = SqlTool.GetInt(reader, KeyName, "TemplatePntID");
-            templateIDField = SqlTool.GetInt(reader, KeyName, "TemplateID");
-            // The cast accepts any integer, so a stored number with no matching LocationType
-            // member still loads as that raw value.
-            locationTypeField = (LocationType)SqlTool.GetInt(reader, KeyName, "LocationType");
-            locationNumberField = SqlTool.GetInt(reader, KeyName, "LocationNumber");
-            {
-                // GetIntNull keeps a database null apart from zero. The conditional below keeps
-                // null as null, and any other value, such as 3, becomes (ComponentType)3.
-                int? componentType = SqlTool.GetIntNull(reader, KeyName, "ComponentType");
-                componentTypeField = (ComponentType?)((componentType == null) ? null : componentType);
-            }
+            // Every column is read into a local first, so a row that cannot be read leaves this
+            // object as it was.
+            int templatePntID = SqlTool.GetInt(reader, KeyName, "TemplatePntID");
+            int templateID = SqlTool.GetInt(reader, KeyName, "TemplateID");
+            LocationType locationType = ToLocationType(
+                SqlTool.GetInt(reader, KeyName, "LocationType"), templatePntID, templateID);
+            int locationNumber = SqlTool.GetInt(reader, KeyName, "LocationNumber");
+            // GetIntNull keeps a database null apart from zero, and ToComponentType keeps null as
+            // null.
+            ComponentType? componentType = ToComponentType(
+                SqlTool.GetIntNull(reader, KeyName, "ComponentType"), templatePntID, templateID);
             // CPCode passes null as its default, matching the field's starting value in the
             // constructor.
-            cPCodeField = SqlTool.GetString(reader, KeyName, "CPCode", null);
+            string cPCode = SqlTool.GetString(reader, KeyName, "CPCode", null);
+
+            // The fields are assigned directly, bypassing the setters, and Modified is cleared, so
+            // a freshly read row is not flagged as changed.
+            templatePntIDField = templatePntID;
+            templateIDField = templateID;
+            locationTypeField = locationType;
+            locationNumberField = locationNumber;
+            componentTypeField = componentType;
+            cPCodeField = cPCode;
+            Modified = false;
         }
 
         /// <summary>
@@ -361,6 +385,43 @@
         #endregion
 
         #region static method
+        /// <summary>
+        /// Turns a stored LocationType number into the enum. A number without a matching member is
+        /// reported together with the row that holds it.
+        /// </summary>
+        private static LocationType ToLocationType(int stored, int templatePntID, int templateID)
+        {
+            LocationType locationType = (LocationType)stored;
+            if (!Enum.IsDefined(typeof(LocationType), locationType))
+                throw new InvalidOperationException(GetUnknownValueMessage("LocationType", stored, templatePntID, templateID));
+            return locationType;
+        }
+
+        /// <summary>
+        /// Does the same for ComponentType, where null stands for no component type.
+        /// </summary>
+        private static ComponentType? ToComponentType(int? stored, int templatePntID, int templateID)
+        {
+            if (stored == null)
+                return null;
+
+            ComponentType componentType = (ComponentType)stored.Value;
+            if (!Enum.IsDefined(typeof(ComponentType), componentType))
+                throw new InvalidOperationException(GetUnknownValueMessage("ComponentType", stored.Value, templatePntID, templateID));
+            return componentType;
+        }
+
+        /// <summary>
+        /// Builds the error text shared by the enum setters and OnReadFromDB.
+        /// </summary>
+        private static string GetUnknownValueMessage(string columnName, int value, int templatePntID, int templateID)
+        {
+            // A key of zero or less points to no saved row, so it is not quoted.
+            string row = (templatePntID > 0) ?
+                string.Format("TemplatePnt row {0}", templatePntID) : "TemplatePnt row without a key";
+            return string.Format("{0} (TemplateID {1}): {2} is not a known {3}.", row, templateID, value, columnName);
+        }
+
         /// <summary>
         /// 建立資料表
         /// </summary>
